In the trade target list, deselecting one staff makes every card after it jump one slot forward, so the card under the player's finger suddenly belongs to someone else and a second quick tap can drop the wrong person. Staff who remain selected should stay in the slot they already occupy, with their card refreshed but not switched off and on. A deselected staff leaves a gap, and newly picked staff take the first free slot. Resetting or clearing the list should start again from the first slot. The MAX_COUNT rule and the cancel/auto-select swap stay as they are.

SetCardUI treats every call as a full redraw. Once the list passes the MAX_COUNT check, it switches every card off, then walks the slots from zero and puts staffs[i] into lstCard[i]. The slot a person appears in is therefore nothing more than their position in the list. The class has no notion of who was in which slot a moment ago.

That is harmless while the selection only grows at the end, but it goes wrong when someone leaves from the front or the middle. Suppose there are three slots and the list is A, B, C. Removing A gives the list B, C, and the present loop puts B in slot 0, C in slot 1 and leaves slot 2 off. Two people who were not touched have both moved. A player who taps slot 0 twice, meaning to remove only A, lands the second tap on B.

With the new lines the same step leaves slot 0 off, B in slot 1 and C in slot 2. If D is then picked, so that the list is B, C, D, today's result is B, C, D in slots 0 to 2, whereas the new result is D in slot 0 with B and C where they were. The second tap on slot 0 after removing A now meets an empty slot.

The fix needs memory, and the smallest useful memory is one staff reference per slot. I add lstSlotStaff beside lstCard, give it the same length in Init, and let null mean that the slot is free. Asking the card itself who it shows would avoid the extra array, but that would lean on a member of StaffSmallCardUI that this class does not use in these places, and a hidden card could still carry its previous staff.

Another route is to have the caller keep holes in its own list. I reject that because the list is the selection, and its Count already decides whether the cancel button shows. The caller passes targetStaffs here and rosterStaffs.Count to Apply, so it thinks in terms of people and numbers, not of slots. Where a card sits is a display concern and belongs in this class.

The update then falls into three steps. KeepSlotStaff goes over the slots and checks whether each remembered staff is still selected; if not, the slot is freed. FillEmptySlot takes the entries that found no slot, in list order, and puts each in the first free one. Finally SetCardUI sets each card's active state once and applies the staff to the ones that are on. With nothing remembered, the first step keeps nobody and the second fills from slot 0 in list order, which is exactly the layout the present loop gives for the first selection.

I still call Apply on every shown card, including the ones that did not move. Skipping it would look like a saving, but a staff's data may change while the reference stays the same, and the present code refreshes each card on every call. What does change is the activation: a kept card no longer goes off and back on within a single call. That is part of staying in place, since switching an object off and on can restart anything tied to its being enabled. The order within a slot remains activate first, then apply.

The list can be longer than the number of slots, because MAX_COUNT and go_Root are set independently. Today the loop stops at the last slot, so only the front of the list is shown. I keep that by limiting the work to the smaller of staffs.Count and lstCount. This bound also makes FillEmptySlot safe: if some of those entries are already placed, they take up that same number of slots, so the rest always have enough free ones and the search for a free slot cannot run past the end.

Duplicates deserve some care. A plain Contains check would let one list entry justify two slots holding the same staff, and after one of the two was removed both would stay on screen. The placed array prevents this, because each list entry can be claimed only once. With A, A shown and the list reduced to A, slot 0 claims the single entry and slot 1 is freed. A trade probably never holds the same person twice, but the present loop copes with it and I would rather not lose that.

Matching is done by comparing StaffBase values with ==, which for a class without its own operator means the same object. I infer that the caller moves the same objects between its roster and its targets, and that is still to be checked. If it built new objects for every update, no remembered staff would match, every slot would be freed and the list would be laid out in order, so the worst outcome is today's layout. A null entry in the list would now leave its slot hidden instead of reaching Apply; I take it that such an entry does not occur.

The memory also has to end at the right moment. InitCardUI hides all the cards, so it must forget them too; otherwise the next selection could put someone back into a middle slot of a list that looks empty. Clear drops the references as well, so that the panel does not hold on to staff after it is cleared. Clear may run before Init has built the array, hence the early return in ClearSlotStaff. The Apply method of this class is documented as resetting the slots, and that should remain the start of a trade; if the caller ran it before every SetCardUI call, the positions would be lost each time, so its timing is worth confirming.

Two paths need nothing special. An empty list frees every slot and hides every card, and the unchanged last line brings auto-select back, so the next pick starts in slot 0. A list longer than MAX_COUNT still returns before anything is touched, which means that the remembered staff and the visible cards both stay as they were and cannot drift apart.

Nothing that listens for clicks should be affected by slot order no longer matching list order. The click handler receives a UID and not a slot number, so tapping B reports B wherever the card sits. No public signature changes, and the caller's SetCardUI(targetStaffs) compiles and means the same selection as before. The header comment does say that SetCardUI refills the slots, which would now mislead, so I reword it.

A test should pin down the sequence from the example: A, B, C, then B, C, then B, C, D, checking the staff in each slot after every step. It should add a replacement where one person leaves and another arrives in the same call, which must put the newcomer in the freed slot. Beyond that I would cover the duplicate case, an oversized list leaving everything untouched, and a reset followed by a new selection that begins at slot 0. Counting activations on a kept card would guard against the off-and-on switch coming back.

@@ -2,7 +2,8 @@
  * Shows a fixed row of card slots, one per go_Root entry, for the staff picked for a trade, along
  * with auto-select and cancel buttons. Init must run first, because it builds the cards and wires
  * their clicks to onClickCard. Apply resets the slots and the auto-select button from the roster
- * size, and SetCardUI then refills the slots as the selection changes.
+ * size, and SetCardUI then updates the slots as the selection changes, leaving staff who stay
+ * selected in the slot they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     
     StaffSmallCardUI[] lstCard;
     /// <summary>
+    /// Staff shown in each slot, by the same index as lstCard. Null means the slot is free.
+    /// </summary>
+    StaffBase[] lstSlotStaff;
+    /// <summary>
     /// Equals go_Root.Length once Init has built the array.
     /// </summary>
     private int lstCount { get { return lstCard.Length; } }
@@ -32,6 +37,7 @@
 
         int i = 0;
         lstCard = new StaffSmallCardUI[go_Root.Length];
+        lstSlotStaff = new StaffBase[go_Root.Length];
         for (; i < lstCount; ++i)
         {
             lstCard[i] = UIUtil.GetPrefab<StaffSmallCardUI>(go_Root[i], AppResc.staffSmallCardPrefab);
@@ -47,6 +53,7 @@
     public override void Clear()
     {
         base.Clear();
+        ClearSlotStaff();
     }
 
     public void Apply(int rosterCount)
@@ -55,8 +62,14 @@
         InitCardUI();
     }
 
+    /// <summary>
+    /// Hides every card and forgets who was in which slot, so the next selection starts from the
+    /// first slot.
+    /// </summary>
     public void InitCardUI()
     {
+        ClearSlotStaff();
+
         int i = 0;
         for (; i < lstCount; ++i)
         {
@@ -74,6 +87,10 @@
         UIUtil.SetButton(button_AutoSelect, bEnable, 941021, bEnable == false ? CustomColor.Color_02 : CustomColor.Color_07);
     }
 
+    /// <summary>
+    /// Shows the selected staff. Those already shown keep their slot, and new ones take the first
+    /// free slots in list order.
+    /// </summary>
     public void SetCardUI(List<StaffBase> staffs)
     {
         // A list longer than MAX_COUNT is ignored entirely, and the slots keep what they showed
@@ -83,20 +100,19 @@
             return;
         }
 
-        int i = 0;
-        for (; i < lstCount; ++i)
-        {
-            lstCard[i].SetActive(false);
-        }
-
-        // Fills slots in list order and stops when either the list or the slots run out.
-        for (i = 0; i < lstCount; ++i)
-        {
-            if (staffs.Count <= i)
-                break;
-
-            lstCard[i].SetActive(true);
-            lstCard[i].Apply(staffs[i]);
+        // Entries beyond the number of slots are not shown. placed marks those that have a slot.
+        bool[] placed = new bool[Mathf.Min(staffs.Count, lstCount)];
+        KeepSlotStaff(staffs, placed);
+        FillEmptySlot(staffs, placed);
+
+        for (int i = 0; i < lstCount; ++i)
+        {
+            bool bShow = lstSlotStaff[i] != null;
+            lstCard[i].SetActive(bShow);
+            if (bShow)
+            {
+                lstCard[i].Apply(lstSlotStaff[i]);
+            }
         }
 
         // Cancel takes auto-select's place once any staff is shown.
@@ -109,6 +125,56 @@
         UIUtil.SetActive(button_AutoSelect, !bActive);
     }
 
+    private void ClearSlotStaff()
+    {
+        // Clear may be called before Init has built the array.
+        if (lstSlotStaff == null)
+            return;
+
+        Array.Clear(lstSlotStaff, 0, lstSlotStaff.Length);
+    }
+
+    // Frees the slots whose staff is no longer selected and marks the entries that keep a slot.
+    private void KeepSlotStaff(List<StaffBase> staffs, bool[] placed)
+    {
+        for (int i = 0; i < lstCount; ++i)
+        {
+            int index = FindUnplaced(staffs, placed, lstSlotStaff[i]);
+            if (0 <= index)
+                placed[index] = true;
+            else
+                lstSlotStaff[i] = null;
+        }
+    }
+
+    // Each entry can be claimed by one slot only, so a staff listed once never keeps two slots.
+    private int FindUnplaced(List<StaffBase> staffs, bool[] placed, StaffBase staff)
+    {
+        for (int i = 0; i < placed.Length; ++i)
+        {
+            if (placed[i] == false && staffs[i] == staff)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // placed is never longer than the slot array, so a free slot is left for every entry.
+    private void FillEmptySlot(List<StaffBase> staffs, bool[] placed)
+    {
+        int slot = 0;
+        for (int i = 0; i < placed.Length; ++i)
+        {
+            if (placed[i])
+                continue;
+
+            while (lstSlotStaff[slot] != null)
+                ++slot;
+
+            lstSlotStaff[slot] = staffs[i];
+        }
+    }
+
     private void OnClickCard(int UID)
     {
         if(onClickCard != null)
